The demand material pool can only grow. When a demand's BOM is loaded again, its new lines land on top of the old ones, so the demand counts material twice and keeps lines that no longer apply. We need to refresh the lines of just the demands being reloaded, leaving all others alone, and to drop a demand's lines altogether. Ordinary adding must keep accumulating as today.

AddDemandDetailInfos groups incoming lines by demand key and ends in tempList.AddRange(group.ToList()), which appends and compares nothing with what the list already holds. That suits a first load, or a load that arrives in several batches. It does not suit a second load of the same demand, because nothing in the pool's public methods takes the earlier lines out. The only clean way back is a new pool, which throws away every other demand as well.

Take demand A holding items 10 and 20, and demand B holding item 30. A's BOM changes to items 10 and 25 and is loaded again. Through AddDemandDetailInfos, A ends up with 10, 20, 10, 25: item 10 is counted twice and item 20 lingers. With ReplaceDemandDetailInfos, A holds 10 and 25, B still holds 30, and the pool has three lines instead of five. MrpTemplate feeds the pool's item ids into its own id lists, so stale lines reach beyond the pool.

I don't want to make AddDemandDetailInfos itself replace or skip duplicates. Callers may rely on it to build one demand up over several calls, and two equal-looking lines can be legitimate, so a duplicate check would have to guess. A separate operation states the intent. It removes each key found in the incoming lines and then hands the same lines to AddDemandDetailInfos, so grouping stays in one place and a subclass that overrides adding still has its say. Removal is public in its own right, because a demand whose new BOM is empty contributes no line and therefore no key; a replace driven by lines cannot express that case.

Removing the dictionary entry is safer than clearing the list under it. A caller could pass in the very list it got from GetDemandDetailInfos, and clearing that list would wipe the input before it is added back. With the entry dropped, the input stays intact. The price is that a list fetched earlier is detached and no longer follows the pool, so I say so in the comments. The order in which demands come out of the dictionary may also shift after a replace; I would not expect anyone to depend on it, but that still has to be checked. Replaced lines are new objects, so their item details probably need another SetItemInfo call, which can be limited to those lines.

Tests should pin down the A and B example, two demands replaced in one call, and a key not yet in the pool, which should behave like a plain add. A null or empty list must change nothing. Passing a demand's own stored list must leave its lines as they were. Removal should return true for a known key and false for an unknown one, and two plain adds of the same line must still store it twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the material lines of all demands, grouped by the demand key that DemandInfo.GetKey and
- * DemandDetailInfo.GetDemandKey share. AddDemandDetailInfos appends lines under their keys. The
- * getters return one demand's lines, all lines, or all item ids. SetItemInfo fills item details
- * for the whole pool or for a given subset.
+ * DemandDetailInfo.GetDemandKey share. AddDemandDetailInfos appends lines under their keys.
+ * ReplaceDemandDetailInfos swaps in new lines for the demands it is given, and
+ * RemoveDemandDetailInfos drops one demand. The getters return one demand's lines, all lines, or
+ * all item ids. SetItemInfo fills item details for the whole pool or for a given subset.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -99,6 +100,37 @@
         }
 
         /// <summary>
+        /// 移除指定需求的所有物料细项 - 返回该需求原先是否存在于池中
+        /// A list obtained earlier from GetDemandDetailInfos is detached from the pool, not emptied.
+        /// </summary>
+        public virtual bool RemoveDemandDetailInfos(string key)
+        {
+            return this.DicDemandDetailInfo.Remove(key);
+        }
+
+        /// <summary>
+        /// 重新载入需求物料细项 - 传入细项所属需求的原有细项会被替换, 其他需求不受影响
+        /// A demand without any line in the argument keeps its old lines; use
+        /// RemoveDemandDetailInfos for a demand that no longer needs material.
+        /// </summary>
+        public virtual void ReplaceDemandDetailInfos(List<DemandDetailInfo> demandDetailInfos)
+        {
+            if (demandDetailInfos.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The old lists are dropped rather than cleared, because the argument may itself be
+            // a list stored in the pool.
+            var keys = demandDetailInfos.Select(p => p.GetDemandKey()).Distinct().ToList();
+            foreach (var key in keys)
+            {
+                this.RemoveDemandDetailInfos(key);
+            }
+            this.AddDemandDetailInfos(demandDetailInfos);
+        }
+
+        /// <summary>
         /// 依据物料Id设置物料名称等详细属性 - 重写时 可以调用这个方法
         /// </summary>
         public void SetItemInfo(Dictionary<double, ItemProductLeadDay> dicItemInfo, List<DemandDetailInfo> demandDetails = null)
